The node comparison tests look at each comparison from one side only. Bufferpools and partition groups are checked only when they match, so a comparison that always answered "equal" would pass. Index differences are checked for a column the source gained, never for one it lost, and dimension differences are read only from the source table. Please cover the missing half: unlike bufferpools and partition groups must not compare equal, a lost index column must be named, and results must hold whichever node is asked. A missed difference means an alter that is silently never written. Keep every existing check.

These tests guard the answers that decide whether a schema comparison asks for an alter. What strikes me is how one-sided they are. The bufferpool and partition group test asserts that bp1 against bp2 and pg1 against pg2 give InnerCompareStatusInd.Equal, and nothing else. The index test looks for rows whose Value2 is empty, which is a column found only on the node being asked. The dimension test reads one list of differences, from the source, and expects A in Value1 and B in Value2.

The first of these is the weakest. Equal is the expected answer in both of its assertions, so an implementation of CompareProperties that ignored partition groups and partition numbers altogether would satisfy it. The test was evidently written to stop a false alter, which is worth having, but the opposite mistake is at least as bad: a real change to the partitions goes unnoticed and no alter is produced. A matching case needs an unlike case beside it before it says much about what is being compared.

So I want a second test on the same two node types. One bufferpool sits in PG1 and the other in PG2, both named BP1, so the partition group is the only thing I set differently. One partition group covers partitions 0 and 1, the other 0 and 2. Both lists have two entries and start with the same number, which means a comparison of counts, or of the first entry alone, would wrongly call them equal. With the present assertions that fault stays hidden; with the new ones it fails at once.

For those unlike pairs I only assert that the status is not Equal. The enum probably has more specific members for alter or recreate, but which one applies is a decision of the model, and I would have to check it before pinning it here. The promise that matters to this test is that the difference is seen at all. I also ask each pair from both ends, and do the same for the matching pairs, because a comparison that walks only its own list and looks each entry up in the other can give different answers depending on which node is asked.

The index case has the same gap in another shape. The present filter keeps rows named Name where Value2 is empty and expects Value1 to be A. The mirror is an index that lost its leading column: the source has B, the target has A and B. The row I want then has an empty Value1 and A in Value2. If columns were paired by position, B would be set against A and the leftover row would carry B, so the list would hold B instead of A. If they are paired by name, the list holds exactly A. Expecting the whole list to equal a single A also rules out reporting the shared column as dropped.

I considered turning the index test into a theory with the two column lists as parameters. The filter and the selected value both swap sides, though, so the theory would need a flag or two expected lists, and a failure would be harder to read. A separate test named for the dropped column says what broke straight from its name, at the cost of repeating a few lines of setup. Loading a fresh pair of scripts, instead of asking the existing target, also exercises the order in which a user would really meet a lost column.

For dimensions a whole new test seems excessive. The two tables are already there, each with its own dimension, so asking the target for its differences against the source is enough. From the source the Dimension 1 row gives A and B; from the target it should give B and A. A version that always put the source first would pass the present assertions and fail these. I keep the check in the same test because it is the same fact read from the other end, and using Single again insists on exactly one Dimension 1 row that way round too.

Two summaries have to follow. The one on the matching test should say that equality holds in both directions, and the one on the dimension test should mention that the sides swap when the other table is asked. The method names remain accurate, so they can stay. No existing assertion is loosened or removed, and the change stays within the tests, with no effect on anyone using the model.

There is some risk that one of the new expectations exposes a real asymmetry in the model. The empty side of a dropped column, for instance, is probably an empty string, as it is for an added one, but that still has to be confirmed by running the test. If it turned out to be null, the filter would find nothing and the assertion would fail with an empty list, which is a clear enough signal. I would then treat the inconsistency as something to settle in the model and not widen the filter to hide it.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// A bufferpool in the same partition group on both sides, and a partition group on the same partitions on both
-        /// sides, compare equal (no alter is asked for).
+        /// sides, compare equal in both directions (no alter is asked for).
         /// </summary>
         [Fact]
         public void SameBufferpoolAndPartitionGroupCompareEqual()
@@ -30,6 +30,32 @@
 
             Assert.Equal(CNSNode.InnerCompareStatusInd.Equal, bp1.CompareProperties(bp2));
             Assert.Equal(CNSNode.InnerCompareStatusInd.Equal, pg1.CompareProperties(pg2));
+            Assert.Equal(CNSNode.InnerCompareStatusInd.Equal, bp2.CompareProperties(bp1));
+            Assert.Equal(CNSNode.InnerCompareStatusInd.Equal, pg2.CompareProperties(pg1));
+        }
+
+        /// <summary>
+        /// A bufferpool in another partition group, and a partition group on other partitions (as many of them, and the
+        /// same first one), do not compare equal in either direction.
+        /// </summary>
+        [Fact]
+        public void DifferentBufferpoolAndPartitionGroupDoNotCompareEqual()
+        {
+            var bp1 = (CNS2Bufferpool_UDB)NodeActivator.CreateNode(typeof(CNS2Bufferpool_UDB), "BP1", (NodeId)null);
+            var bp2 = (CNS2Bufferpool_UDB)NodeActivator.CreateNode(typeof(CNS2Bufferpool_UDB), "BP1", (NodeId)null);
+            bp1.AddPartitionGroupsItem("PG1");
+            bp2.AddPartitionGroupsItem("PG2");
+            var pg1 = (CNS2DBPartitionGroup_UDB)NodeActivator.CreateNode(typeof(CNS2DBPartitionGroup_UDB), "PG1", (NodeId)null);
+            var pg2 = (CNS2DBPartitionGroup_UDB)NodeActivator.CreateNode(typeof(CNS2DBPartitionGroup_UDB), "PG1", (NodeId)null);
+            pg1.AddPartitionNum(0);
+            pg1.AddPartitionNum(1);
+            pg2.AddPartitionNum(0);
+            pg2.AddPartitionNum(2);
+
+            Assert.NotEqual(CNSNode.InnerCompareStatusInd.Equal, bp1.CompareProperties(bp2));
+            Assert.NotEqual(CNSNode.InnerCompareStatusInd.Equal, bp2.CompareProperties(bp1));
+            Assert.NotEqual(CNSNode.InnerCompareStatusInd.Equal, pg1.CompareProperties(pg2));
+            Assert.NotEqual(CNSNode.InnerCompareStatusInd.Equal, pg2.CompareProperties(pg1));
         }
 
         /// <summary>
@@ -49,8 +75,24 @@
         }
 
         /// <summary>
+        /// An index that lost its leading column reports that column as dropped, and not the column both sides share.
+        /// </summary>
+        [Fact]
+        public void IndexDifferences_NameTheDroppedColumn()
+        {
+            const string table = "CREATE TABLE APP.T1 (A INTEGER, B INTEGER);\n";
+            var rm = DdlCompareTests.Load(table + "CREATE INDEX APP.IX1 ON APP.T1 (B);", table + "CREATE INDEX APP.IX1 ON APP.T1 (A, B);");
+            var source = ((CNS2Database)rm.ServerFirst).GetNodesFullList().OfType<CNS2Index>().Single();
+            var target = ((CNS2Database)rm.ServerSecond).GetNodesFullList().OfType<CNS2Index>().Single();
+
+            var dropped = source.GetDifferences((ICNSNode)target).DifferenceTreeList
+                .Where(n => n.DisplayText == "Name" && n.Value1 == "").Select(n => n.Value2);
+            Assert.Equal(new[] { "A" }, dropped);
+        }
+
+        /// <summary>
         /// Tables given one dimension each in the table editor (AddDimension) show that dimension's column on each side
-        /// of their differences.
+        /// of their differences, and the sides swap when the other table is asked.
         /// </summary>
         [Fact]
         public void DimensionDifferences_ShowTheColumnsOfEachSide()
@@ -64,6 +106,10 @@
             var dimension = source.GetDifferences((ICNSNode)target).DifferenceTreeList.Single(n => n.DisplayText == "Dimension 1");
             Assert.Equal("A", dimension.Value1);
             Assert.Equal("B", dimension.Value2);
+
+            var reversed = target.GetDifferences((ICNSNode)source).DifferenceTreeList.Single(n => n.DisplayText == "Dimension 1");
+            Assert.Equal("B", reversed.Value1);
+            Assert.Equal("A", reversed.Value2);
         }
 
         /// <summary>
